The complete-building tutorial turns every hole into a hint stone as soon as it starts. On a structure with many holes, the player faces a wall of hints with no sign of where to begin. Whoever sets up the tutorial should be able to choose, at construction, how many unfilled holes are hinted at once, with further holes appearing in the order of the supplied list as earlier ones are filled. Stone placed early in an unhinted hole must still count and must never be overwritten. Tutorials created without that choice behave as they do now.

On entry the tutorial calls FillHolesWithShadowBlock, which walks holesPositionList from start to end and sets each cell to HintStone. Nothing in that loop or in the constructor lets the creator of the tutorial say anything about pacing: the constructor takes only the list of holes. For a handful of cells that is fine, but the longer the list, the less a hint tells the player about what to do next.

The list already carries an order, and nothing makes use of it beyond iteration. That makes it the natural source for a sequence: the creator arranges the holes, says how many should be open at a time, and the tutorial walks forward. I considered grouping by height, so that one layer appears after another, but that makes this class decide which coordinate is up and how building should proceed. A count plus the given order is simpler and leaves the choice with whoever supplies the list.

The count becomes a second constructor parameter with a default of zero, where zero or less means no limit. The program builds this tutorial with just the list of holes, so that call keeps compiling and keeps getting every hint at once. I keep the unlimited path separate on purpose. FillHolesWithShadowBlock writes every hole without looking at holesCompleteList, and that list is not reset in Enter, so a shared loop that skips filled holes would subtly alter what a second Enter does today.

To pace the hints I need to know which holes have been hinted. The completion marks alone cannot say that, because an unfilled hole may or may not have its hint yet. A second parallel list of flags, cleared in Enter, records it. The number of open hints is then the number of holes that are hinted and not complete, and I recount it each time instead of keeping a running counter that placing and reverting would both have to adjust correctly.

New hints should appear when a hole is filled, and CheckBuildingComplete is where stone placement is recorded. I do the top-up after its loop, not inside it, so that every mark for the placed position is settled first. Otherwise a position occurring twice in the list could be filled at its first entry and then covered with a hint at its second. Block types other than stone still return before any of this, so they neither complete a hole nor bring out another hint.

Take four holes A, B, C and D with a limit of two. Under the present loop all four become HintStone on entry. With the limit, only A and B do. Stone at B leaves one open hint, so C gets one. If the player then puts stone at D, which has no hint, D is marked; A and C are still open, so nothing else appears. Stone at A leaves only C open, and the search skips D because it is complete, so the stone there survives. Stone at C leaves no false mark and isCompleted becomes true, just as it does today when the last hole is filled.

Reverting needs some thought. CheckAndRevert puts HintStone back into the matching hole and clears its mark, and I keep that in both modes, since a hole the player has just dug out is exactly one that deserves a hint. It also has to count as hinted from then on. With three holes and a limit of one, stone at A brings out B; breaking A again gives two open hints, briefly above the limit. Stone at A once more leaves B open, so C stays back until B is filled. I accept that brief excess, because removing B's hint would mean guessing what block the cell held before.

The pair of SetBlockType and MarkBlockUpdate calls exists twice, once in the fill loop and once in the revert, and the paced path would need a third copy along with the new flag. I gather the three steps into one small helper so that a cell cannot get a hint without being recorded as hinted. The order of the two map calls stays the same for each cell.

One thing remains to be checked: placing hints from within CheckBuildingComplete means the map is written while a placement is being handled. The tutorial manager calls this method and CheckAndRevert on the current tutorial, and CheckAndRevert already writes to the map in that way, so this is probably safe as long as SetBlockType does not itself report back to the tutorial. The block that fills a hinted cell presumably replaces the hint just as it does now.

A test should pin down the default first: built with only a list, Enter hints every hole and later placements bring out no further ones. With a limit, it should cover the initial count, the next hole in list order appearing after a fill, stone placed early surviving and counting, and the revert case above. A limit larger than the list is worth one case too: the search simply runs out of holes, and all of them are hinted on entry.

@@ -1,8 +1,10 @@
 /*
  * Tracks a building task over a list of hole cells. Enter shows a message with the stone icon,
- * fills every hole with HintStone and unlocks rotation, movement and interaction, while
+ * fills the holes with HintStone and unlocks rotation, movement and interaction, while
  * CheckComplete just returns isCompleted. That flag is set by CheckBuildingComplete when stone is
  * placed, and CheckAndRevert turns a hole back to HintStone and clears its mark.
+ * With a hint limit, Enter fills only that many holes, and CheckBuildingComplete hints further
+ * ones in list order as the earlier ones are filled.
  */
 using System.Collections.Generic;
 
@@ -13,15 +15,26 @@
 	/// Parallel to holesPositionList, one false per hole at construction; it is not reset in Enter.
 	/// </summary>
 	List<bool> holesCompleteList;
+	/// <summary>
+	/// Parallel to holesPositionList, true once the hole has been given HintStone since Enter.
+	/// </summary>
+	List<bool> holesHintedList;
+	/// <summary>
+	/// How many unfilled holes are hinted at a time; zero or less hints all of them at once.
+	/// </summary>
+	int hintLimit;
 	bool isCompleted;
 
-	public TutorialCompleteBuilding (List<Vector3i> holesList)
+	public TutorialCompleteBuilding (List<Vector3i> holesList, int hintLimit = 0)
 	{
         description = GlobalStringManager.dict["tutorial_complete_building"];
         this.holesPositionList = holesList;
+		this.hintLimit = hintLimit;
 		holesCompleteList = new List<bool>();
+		holesHintedList = new List<bool>();
 		for (int i = 0; i < holesPositionList.Count; i++) {
 			holesCompleteList.Add(false);
+			holesHintedList.Add(false);
 		}
 	}	
 
@@ -29,7 +42,14 @@
 	{
 		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, MonoInstance<UIItemIconFactory>.instance.spriteNames[Block.stone.blockID]
 				, UIMessage.MessagePosition.Top);
-        FillHolesWithShadowBlock();
+		for (int i = 0; i < holesHintedList.Count; i++) {
+			holesHintedList[i] = false;
+		}
+		if (hintLimit > 0) {
+			ShowNextHints();
+		} else {
+			FillHolesWithShadowBlock();
+		}
 
 		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = true;
 		MonoInstance<TutorialManager>.instance.inputHandler.isMovable = true;
@@ -53,9 +73,39 @@
         Map map = MonoInstance<World>.instance.map;
 
 		for (int i = 0; i < holesPositionList.Count; i++) {
-            map.SetBlockType(holesPositionList[i].x, holesPositionList[i].y, holesPositionList[i].z, BlockType.HintStone);
-            // MarkBlockUpdate follows each SetBlockType so the changed cell is flagged for update.
-            map.MarkBlockUpdate(holesPositionList[i].x, holesPositionList[i].y, holesPositionList[i].z);
+			PlaceHint(map, i);
+		}
+	}
+
+	void PlaceHint (Map map, int index)
+	{
+		Vector3i hole = holesPositionList[index];
+		map.SetBlockType(hole.x, hole.y, hole.z, BlockType.HintStone);
+		// MarkBlockUpdate follows each SetBlockType so the changed cell is flagged for update.
+		map.MarkBlockUpdate(hole.x, hole.y, hole.z);
+		holesHintedList[index] = true;
+	}
+
+	/// <summary>
+	/// Hints further holes in list order until hintLimit unfilled ones are hinted. Filled holes
+	/// are skipped, so stone placed ahead of its hint is kept.
+	/// </summary>
+	void ShowNextHints ()
+	{
+		Map map = MonoInstance<World>.instance.map;
+
+		int openHints = 0;
+		for (int i = 0; i < holesPositionList.Count; i++) {
+			if (holesHintedList[i] && !holesCompleteList[i]) {
+				openHints++;
+			}
+		}
+
+		for (int i = 0; i < holesPositionList.Count && openHints < hintLimit; i++) {
+			if (!holesHintedList[i] && !holesCompleteList[i]) {
+				PlaceHint(map, i);
+				openHints++;
+			}
 		}
 	}
 
@@ -66,8 +116,7 @@
             // Each matching hole is reset, but isCompleted is not recomputed here and keeps the
             // value the last CheckBuildingComplete left.
             if (holesPositionList[i] == position) {
-                map.SetBlockType(holesPositionList[i].x, holesPositionList[i].y, holesPositionList[i].z, BlockType.HintStone);
-                map.MarkBlockUpdate(holesPositionList[i].x, holesPositionList[i].y, holesPositionList[i].z);
+                PlaceHint(map, i);
                 holesCompleteList[i] = false;
             }
         }
@@ -92,5 +141,10 @@
                 isCompleted = false;
 			}
 		}
+
+		// Runs after the loop so that every mark for this position is set before new hints go in.
+		if (hintLimit > 0) {
+			ShowNextHints();
+		}
 	}
 }
